The preview methods in YBObjPreview each carry their own copy of the code that turns a native bitmap handle into a managed Bitmap and deletes the handle. YB_Get_Object_Preview_Bitmap and YB_Get_Object_Preview_Video_Size also repeat the whole OpenMediafile sequence, including the inverted progress flag and the reading back of the picture info. A correction to the handle cleanup or the flag has to be made in every copy, and a missed one leaks GDI handles or shows progress wrongly. Each rule should exist once, with public signatures and results unchanged for callers.

Six preview methods end in the same way: they compare hBmp with IntPtr.Zero, call Image.FromHbitmap, then call YBSystemObjData.DeleteObject. These are the media, clock, time, countdown, text file and refreshed text previews. The statements are identical in all of them, and only the native call that produces the handle differs. The reason for deleting the handle at once is explained in just one of them, the media preview.

That block is small, but it is an ownership rule. The native side hands over a GDI handle, FromHbitmap copies the pixels, and the handle then has to be deleted or it stays alive for the rest of the process. A rule of that kind is risky to keep in six places, because a new preview method is most likely written by copying an old one, and leaving out the delete produces no error at the time.

The second duplication is larger. YB_Get_Object_Preview_Bitmap and YB_Get_Object_Preview_Video_Size both allocate a YBPPicInfo block, fill it from a default struct, work out showpro, call OpenMediafile, read the block back into picinfo and free it. The only real difference is what happens to the returned handle: the first copies it into a Bitmap and deletes it, while the second only deletes it.

Both copies also carry the same clutter. showpro starts at 1 and is then assigned in both branches of an if/else, so its starting value never matters. isinfo is a default struct just like the one picinfo already holds, and nsmap is created, overwritten and then copied to picinfo. None of these locals carries anything that picinfo or a single expression cannot.

I therefore want two private helpers. OpenMediaPreview owns everything around OpenMediafile and returns the raw handle, with picinfo as an out parameter. BitmapFromHandle takes a handle and returns either null or a managed Bitmap, deleting the handle after the copy. The split follows the one point where the two media methods part ways, namely whether the pixels are wanted.

An obvious alternative is to let YB_Get_Object_Preview_Video_Size call YB_Get_Object_Preview_Bitmap and dispose the result. That is shorter, but it makes a method that only wants the size copy a full bitmap first, which the present code avoids on purpose: its comment says the handle is deleted without being copied. Returning the handle from the shared helper keeps that property, so the size method still does only a zero check and a DeleteObject.

Another option is one general helper that takes a delegate for the native call and covers marshalling as well. I decide against it. The clock and countdown previews pass a struct pointer, the text file preview passes a style, a string pointer and two sizes, and the refresh preview passes only showstyle. The common part really begins at the returned handle, so that is where the helper should begin. The native calls stay readable where they are.

Take a media call with a panel of 128 by 64 and show_progress true. Today showpro starts at 1, the condition holds and it becomes 0, so OpenMediafile receives 128, 64, the info pointer and 0. With the conditional expression the value is 0 as well, and for show_progress false both forms give 1. If the native side returns a non-zero handle and writes a width of 128 into the block, both forms give a picinfo with width 128, a Bitmap, and one DeleteObject call for the handle.

Now take the same call with a zero handle coming back. Today the if block is skipped, bmp keeps the null it received at the start, and picinfo still holds what was read from the block. Under the new code BitmapFromHandle returns null before it touches GDI, so bmp is assigned null again and picinfo is filled by the same read. The time preview behaves alike: its comment says a zero handle leaves bmp null while time_units is still filled, and that stays true.

Exceptions deserve a look because of the out parameters. In the media preview I keep the early bmp = null, so if OpenMediafile throws, the caller's variable is already null as it is now. OpenMediaPreview likewise sets picinfo to a default value as its first statement, and since an out argument is passed through by reference, the caller's picinfo is also cleared before the native call. If FromHbitmap throws, the exception still propagates and bmp remains null.

One ordering detail does move. In the media preview the info block is currently freed after the bitmap has been copied; in the shared helper it is freed right after picinfo has been read, before the copy. Nothing reads the block after that point, so the result is the same. If the copy throws, the info block has already been released, where today it would be left allocated. In the clock and countdown previews the free stays after the conversion, as it is now.

Callers should notice nothing. The public methods keep their names, parameter order and out parameters, and both helpers are private. The program elsewhere creates YBPPicInfo values and fills the clock struct field by field, and neither struct is touched. The summaries on the two media methods also remain accurate, since the size method still makes the same native call and discards the handle uncopied.

The explanatory comments move with the code they describe. The notes on zeroed memory, on the inverted flag and on reading before freeing go into OpenMediaPreview. The explanation of why the handle can be deleted at once goes to BitmapFromHandle, where it now covers every preview that uses it. The time preview keeps its own remark about the order of the copy and the unit loop, because that concerns the method and not the conversion.

A test should pin the flag mapping in both directions, a zero handle giving a null bitmap while picinfo is still filled, and a non-zero handle being deleted exactly once by both media methods. These calls go straight to static native wrappers, so checking that probably needs a stub native library or a manual run that watches the GDI object count over repeated previews. The remaining previews need only one zero and one non-zero case each, since they now share the same conversion.

@@ -378,40 +378,52 @@
         static public void YB_Get_Object_Preview_Bitmap(string file, int panel_width, int panel_height, out Bitmap bmp, out YBPPicInfo picinfo,bool show_progress)
         {
             bmp = null;
-            picinfo= new YBPPicInfo();
-
-            IntPtr hBmp = new IntPtr(0);
-            int showpro = 1;
-            YBPPicInfo isinfo = new YBPPicInfo();
+            IntPtr hBmp = OpenMediaPreview(file, panel_width, panel_height, out picinfo, show_progress);
+            bmp = BitmapFromHandle(hBmp);
+        }
+
+        /// <summary>
+        /// Calls OpenMediafile and copies its picture info back, whether or not a bitmap handle
+        /// came back. The caller owns the returned handle and must delete it when it is not zero.
+        /// </summary>
+        static private IntPtr OpenMediaPreview(string file, int panel_width, int panel_height, out YBPPicInfo picinfo, bool show_progress)
+        {
+            picinfo = new YBPPicInfo();
+
             // The info block is allocated and filled from a default struct, so the native side
             // receives zeroed memory to write into.
-            IntPtr info_Ptr = Marshal.AllocHGlobal(Marshal.SizeOf(isinfo));
-            Marshal.StructureToPtr(isinfo, info_Ptr, true);
+            IntPtr info_Ptr = Marshal.AllocHGlobal(Marshal.SizeOf(picinfo));
+            Marshal.StructureToPtr(picinfo, info_Ptr, true);
 
             // The flag is inverted for the native call: show_progress true passes 0, and false
             // passes 1.
-            if (show_progress != false)
-                showpro = 0;
-            else
-                showpro = 1;
-
-            hBmp = YBLed_Content_Data.OpenMediafile(file, panel_width, panel_height, info_Ptr, showpro);
-            YBPPicInfo nsmap = new YBPPicInfo();
+            int showpro = show_progress ? 0 : 1;
+
+            IntPtr hBmp = YBLed_Content_Data.OpenMediafile(file, panel_width, panel_height, info_Ptr, showpro);
             // Reads back whatever OpenMediafile wrote into the block; this must happen before the
             // FreeHGlobal below.
-            nsmap = (YBPPicInfo)Marshal.PtrToStructure(info_Ptr, typeof(YBPPicInfo));
-            picinfo = nsmap;
-
+            picinfo = (YBPPicInfo)Marshal.PtrToStructure(info_Ptr, typeof(YBPPicInfo));
+            Marshal.FreeHGlobal(info_Ptr);
+
+            return hBmp;
+        }
+
+        /// <summary>
+        /// Copies a native bitmap handle into a managed Bitmap and deletes the handle, which must
+        /// not be used afterwards. A zero handle gives null.
+        /// </summary>
+        static private Bitmap BitmapFromHandle(IntPtr hBmp)
+        {
             // A zero handle means there is no bitmap to copy and nothing to delete.
-            if (hBmp != IntPtr.Zero)
-            {
-                // FromHbitmap copies the pixels into a new Bitmap, so the GDI handle can be
-                // deleted at once. Without DeleteObject, each call would keep a GDI handle alive.
-                bmp = Image.FromHbitmap(hBmp);
-                YBSystemObjData.DeleteObject(hBmp);
-            }
-
-            Marshal.FreeHGlobal(info_Ptr);
+            if (hBmp == IntPtr.Zero)
+                return null;
+
+            // FromHbitmap copies the pixels into a new Bitmap, so the GDI handle can be
+            // deleted at once. Without DeleteObject, each call would keep a GDI handle alive.
+            Bitmap bmp = Image.FromHbitmap(hBmp);
+            YBSystemObjData.DeleteObject(hBmp);
+
+            return bmp;
         }
 
         /// <summary>
@@ -420,31 +432,11 @@
         /// </summary>
         static public void YB_Get_Object_Preview_Video_Size(string file, int panel_width, int panel_height, out YBPPicInfo picinfo, bool show_progress)
         {
-            picinfo = new YBPPicInfo();
-
-            IntPtr hBmp = new IntPtr(0);
-            int showpro = 1;
-            YBPPicInfo isinfo = new YBPPicInfo();
-            IntPtr info_Ptr = Marshal.AllocHGlobal(Marshal.SizeOf(isinfo));
-            Marshal.StructureToPtr(isinfo, info_Ptr, true);
-
-            if (show_progress != false)
-                showpro = 0;
-            else
-                showpro = 1;
-
-            hBmp = YBLed_Content_Data.OpenMediafile(file, panel_width, panel_height, info_Ptr, showpro);
-
-            YBPPicInfo nsmap = new YBPPicInfo();
-            nsmap = (YBPPicInfo)Marshal.PtrToStructure(info_Ptr, typeof(YBPPicInfo));
-            picinfo = nsmap;
-
+            IntPtr hBmp = OpenMediaPreview(file, panel_width, panel_height, out picinfo, show_progress);
             if (hBmp != IntPtr.Zero)
             {
                 YBSystemObjData.DeleteObject(hBmp);
             }
-
-            Marshal.FreeHGlobal(info_Ptr);
         }
 
         /// <summary>
@@ -461,11 +453,7 @@
             Marshal.StructureToPtr(pClockInfo,pClockInfo_Ptr ,true);
 
             hBmp = YBLed_Content_Data.OpenClockfile(pClockInfo_Ptr);
-            if (hBmp != IntPtr.Zero)
-            {
-                bmp = Image.FromHbitmap(hBmp);
-                YBSystemObjData.DeleteObject(hBmp);
-            }
+            bmp = BitmapFromHandle(hBmp);
 
             Marshal.FreeHGlobal(pClockInfo_Ptr);
         }
@@ -545,11 +533,7 @@
 
             // The bitmap is copied after the unit loop; a zero handle leaves bmp null while
             // time_units is still filled.
-            if (hBmp != IntPtr.Zero)
-            {
-                bmp = Image.FromHbitmap(hBmp);
-                YBSystemObjData.DeleteObject(hBmp);
-            }
+            bmp = BitmapFromHandle(hBmp);
 
             // These blocks are freed only after the unit loop, which reads through the two slots.
             Marshal.FreeHGlobal(timeinfo_Ptr);
@@ -736,11 +720,7 @@
             custext_x= NsLedInfo.custext_x;
             custext_y = NsLedInfo.custext_y;
 
-            if (hBmp != IntPtr.Zero)
-            {
-                bmp = Image.FromHbitmap(hBmp);
-                YBSystemObjData.DeleteObject(hBmp);
-            }
+            bmp = BitmapFromHandle(hBmp);
 
             Marshal.FreeHGlobal(countdowninfo_Ptr);
         }
@@ -818,12 +798,7 @@
 
             IntPtr txt_Ptr = Marshal.StringToHGlobalUni(txtfile);
             hBmp = YBLed_Content_Data.opentxtfile(showstyle, txt_Ptr,width , height);
-
-            if (hBmp != IntPtr.Zero)
-            {
-                bmp = Image.FromHbitmap(hBmp);
-                YBSystemObjData.DeleteObject(hBmp);
-            }
+            bmp = BitmapFromHandle(hBmp);
         }
 
         /// <summary>
@@ -835,12 +810,7 @@
             bmp = null;
             IntPtr hBmp = new IntPtr(0);
             hBmp = YBLed_Content_Data.refreshtxtimage(showstyle);
-
-            if (hBmp != IntPtr.Zero)
-            {
-                bmp = Image.FromHbitmap(hBmp);
-                YBSystemObjData.DeleteObject(hBmp);
-            }
+            bmp = BitmapFromHandle(hBmp);
         }
 
         /// <summary>
